The ini helper can read a value and write one, but it cannot remove anything. A setting that should go away, such as a model entry that no longer needs replacing, can only be blanked to "key=", which leaves clutter behind. A section that is no longer used can only be cleared by editing the file by hand. The Windows profile functions this class imitates can delete both.

The class should be able to delete a single key, or a whole section with all its lines. All other lines must stay exactly as they are. A delete that finds nothing must leave the file untouched and must not create it.

Today the class has two public operations. `IniReadValue` loads every line, uses `findKey` to locate the key inside the first matching section and returns the text after the first '='. `IniWriteValue` either rewrites the key line in place, appends a new section at the end, or inserts the key after the section's last non-blank line. Nothing removes a line. The class summary says it follows the rules of GetPrivateProfileString and WritePrivateProfileString. The Windows write function deletes a key when it is given a null value and deletes a section when it is given a null key. Here, a null value only produces "key=" through string concatenation. The closest a caller can get to deleting is storing an empty value, and the key then stays in the file.

I want two explicit public methods, `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. I am not overloading null in `IniWriteValue`. Callers in the program pass real strings to `IniWriteValue` for keys like "Begain", "NoCheckUP" and "sd_save_path", so giving null a new meaning there would change a path nobody uses on purpose. Separate methods leave the behaviour of every existing read and write call exactly as it is and make the intent readable at the call site.

Both deletions need to know where a section ends. Right now that rule is written inline twice, as the loop condition `i < lines.Count && !isSection(lines[i])`, once in the insert loop of `IniWriteValue` and once in `findKey`. Deleting a section needs the same boundary a third time, as an index this time rather than a loop condition. So I am pulling it into a private helper, `findSectionEnd(lines, sectionIndex)`. It starts at `sectionIndex + 1` and advances while the line is not a section header. It returns the index of the next header, or `lines.Count` if there is none. The two existing loops then run `i < sectionEnd`. This gives the same iteration range as before, because the old condition stopped at exactly the first header or the end of the list. The header comment says findSection and findKey do the matching for reads and writes; keeping one definition of "end of section" means deletion cannot drift from that rule.

`IniDeleteKey` returns at once if the file does not exist, mirroring `IniReadValue`. Unlike `IniWriteValue`, it must never create the file. It then loads the lines and removes the line `findKey` reports. `findKey` returns only the first matching key in the section. If the section contains "a=1" and later "a=2", removing just the first would make the next `IniReadValue` return "2". Callers would then find that a deleted key still has a value. So the method loops: remove, call `findKey` again, and stop when it returns -1. Each removal shifts later indexes, which is why I search again rather than carry an index forward.

`IniDeleteSection` follows the same shape. It finds the header with `findSection`, computes the end with `findSectionEnd`, and calls `RemoveRange(sectionIndex, sectionEnd - sectionIndex)`. That removes the header and everything up to, but not including, the next header. Because `findSection` also returns only the first match, a file with two "[s]" headers would otherwise expose the second one to reads after the "delete". The method therefore repeats until `findSection` gives -1. Matching stays case-insensitive and bracket-trimming stays as `findSection` already does it. So deleting "system" removes "[System]", and "[[s]]" is treated like "[s]", exactly as reads treat them.

Here is an example. Take the lines "[s]", "a=1", "", "[t]", "b=2". `IniDeleteSection("s")` finds the header at 0, and `findSectionEnd` returns 3. It removes three lines, leaving "[t]", "b=2". The blank separator goes with the section, which is what one would expect from a hand edit. `IniDeleteKey("s", "a")` on the same input removes index 1 and leaves "[s]", "", "[t]", "b=2". The section header stays even when it becomes empty, as Windows does. A caller who wants the header gone deletes the section.

The second example covers a miss. `IniDeleteKey("s", "zzz")`, or a key that exists only in "[t]", makes `findKey` return -1 immediately. I track a `changed` flag and only call `File.WriteAllLines` when something was removed. Without the flag, a no-op delete would still rewrite the file. `File.WriteAllLines` normalises line endings and drops whatever trailing newline state the file had, so even a no-op rewrite can change the bytes. Skipping the write keeps a delete that finds nothing truly side-effect free.

There are edge cases. Comment lines that sit just above the next section's header belong, by this class's definition, to the previous section, so deleting the previous section removes them too. That is consistent with how `IniWriteValue` already treats the range, and I accept it rather than invent a comment-ownership rule the class does not have. A key line beginning with '=' is never matched, because `findKey` requires `equalIndex > 0`, so such lines survive a key deletion. Deleting a key from a missing section is a silent no-op, because `findKey` returns -1 when `findSection` does.

Besides the new methods and the helper, the file header comment and the class summary need updating. They describe the class as only reading and writing, and the header says the matching serves "reads and writes". That would be incomplete once deletion exists. I am extending both to mention deletion and the rule that a delete which finds nothing leaves the file untouched. The existing comment above the insert loop, with its "[s]", "a=1", "", "[t]" example, stays true: the loop visits the same indexes and still sets `insertIndex` to 2.

I am not changing the behaviour of `IniReadValue`, `IniWriteValue`, `findSection` or `isSection`. Values returned, insertion positions, the rebuilt "key=value" form and file creation on write all stay as they are. The refactored loop bounds are equivalent, so the existing tests should pass unchanged. These include the case-insensitive read of "BEGAIN" from "system" and the write to "begain".

Tests should pin down several things. Deleting an existing key removes exactly that line and leaves neighbouring lines and other sections alone. Duplicate keys in one section are all removed, so a following read returns "". Deleting a section removes its header through the line before the next header, again case-insensitively, including a repeated header. Deleting against a missing file does not create it. Deleting a missing key or section leaves the file's bytes identical, which can be checked by comparing the content before and after.

@@ -2,7 +2,8 @@
  * Reads and writes single values in an ini text file. Every call loads all lines, finds a section
  * header, then finds the key line inside that section. A write then rewrites the whole file. A
  * section runs from its header to the next line enclosed in brackets, and findSection and findKey
- * do this matching for both reads and writes.
+ * do this matching for reads, writes and deletions. A single key or a whole section can also be
+ * deleted; a delete that finds nothing leaves the file untouched and never creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 讀寫 ini 設定檔 (與 Windows 的 GetPrivateProfileString / WritePrivateProfileString 相同規則 , 以 managed code 實作)
     /// 區段與鍵名不分大小寫
+    /// 可刪除單一鍵或整個區段 (對應 WritePrivateProfileString 傳入 null 值或 null 鍵)
     /// </summary>
     class IniFile
     {
@@ -73,7 +75,8 @@
                     int insertIndex = sectionIndex + 1;
                     // Example: for "[s]", "a=1", "", "[t]", insertIndex ends at 2. The new key
                     // goes right after a=1 and before the blank line.
-                    for (int i = sectionIndex + 1; i < lines.Count && !isSection(lines[i]); i++)
+                    int sectionEnd = findSectionEnd(lines, sectionIndex);
+                    for (int i = sectionIndex + 1; i < sectionEnd; i++)
                     {
                         if (lines[i].Trim() != "")
                             insertIndex = i + 1;
@@ -85,10 +88,72 @@
             File.WriteAllLines(m_path, lines.ToArray());
         }
 
+        /// <summary>
+        /// 刪除 [section] 下的 key (同名重複的鍵一併刪除) , 其餘各行保留
+        /// 檔案、區段或鍵不存在時不做任何事 , 也不會建立檔案
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(m_path))
+                return;
+
+            List<string> lines = new List<string>(File.ReadAllLines(m_path));
+            bool changed = false;
+            // findKey only returns the first match, so keep removing until none is left; otherwise
+            // a duplicate key further down the section would become the value read next.
+            int index = findKey(lines, section, key);
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                changed = true;
+                index = findKey(lines, section, key);
+            }
+
+            if (changed)
+                File.WriteAllLines(m_path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 刪除整個 [section] (標頭與其下各行 , 直到下一個區段標頭) , 其餘各行保留
+        /// 檔案或區段不存在時不做任何事 , 也不會建立檔案
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            if (!File.Exists(m_path))
+                return;
+
+            List<string> lines = new List<string>(File.ReadAllLines(m_path));
+            bool changed = false;
+            // A repeated header would become the first match once the earlier one is gone, so
+            // every header with this name is removed together with its lines.
+            int sectionIndex = findSection(lines, section);
+            while (sectionIndex >= 0)
+            {
+                int sectionEnd = findSectionEnd(lines, sectionIndex);
+                lines.RemoveRange(sectionIndex, sectionEnd - sectionIndex);
+                changed = true;
+                sectionIndex = findSection(lines, section);
+            }
+
+            if (changed)
+                File.WriteAllLines(m_path, lines.ToArray());
+        }
+
         private bool isSection(string line)
         {
             string text = line.Trim();
             return text.StartsWith("[") && text.EndsWith("]");
+        }
+
+        /// <summary>
+        /// 回傳區段結束的位置 : 下一個區段標頭的索引 , 沒有則為 lines.Count
+        /// </summary>
+        private int findSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !isSection(lines[i]))
+                i++;
+            return i;
         }
 
         private int findSection(List<string> lines, string section)
@@ -109,7 +174,8 @@
             if (sectionIndex < 0)
                 return -1;
 
-            for (int i = sectionIndex + 1; i < lines.Count && !isSection(lines[i]); i++)
+            int sectionEnd = findSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < sectionEnd; i++)
             {
                 int equalIndex = lines[i].IndexOf('=');
                 // equalIndex > 0 skips lines with no '=' and lines that begin with '='. Among
